The brown shield bar is sized and placed once, when it is copied from the health bar, and never again. If the health bar later changes width, height, position, anchors or parent, for example because it had no size yet on the first frame, the screen size changed, or the game resizes it, the shield bar keeps its old rectangle. It can then overlap the health bar, drift away from it or stay zero-wide. The bar should stay beside the health bar. It should hide while the health bar is hidden, and be rebuilt if the health bar is destroyed or replaced.

Today the copy is positioned once, inside Build. Build reads the health bar's RectTransform and takes 40 percent of its width through WidthShare. It adjusts the copy's sizeDelta.x by the width difference so stretched anchors work, and sets anchoredPosition to the original's position plus the original's right half-width, Gap, and the pivot's share of the new width. After that, Ensure returns true on every later frame as soon as `_bar` is non-null. Nothing ever compares the copy with the original again. The copy has `ignoreLayout` set and has had its game scripts stripped, so nothing else moves it either. It is frozen at whatever the health bar looked like at the moment `FindObjectOfType<PlayerHealthDisplay>()` first succeeded.

That moment is a poor one to trust. Ensure builds as soon as the display is found. If the health bar's layout has not run yet, its rect is still zero wide. With fixed anchors, rect width equals sizeDelta.x, so both are 0. The copy then gets width 0 × 0.4 = 0, sizeDelta.x = 0 + (0 − 0) = 0, and an offset of 0 + 12 + 0 = 12. The result is an invisible bar that never recovers. The other case is a bar built at the right size that later goes wrong. Suppose a fixed-anchored health bar with pivot 0.5 is 300 wide at build time. The copy is 120 wide, 222 to the right of the original's anchored position, so its left edge sits 12 past the health bar's right edge. If the health bar then grows to 400 wide, as it may when the game resizes it for more maximum health or a different resolution, its right edge moves to 200. The copy still sits at 222 with half-width 60, so its left edge is at 162 and it overlaps the health bar by 38 units.

I considered rebuilding the whole copy whenever something changes, since Ensure already knows how to build one. That would run the strip pass and create a new brown sprite on every resize, and the sprite is created fresh on each Build. It also resets `_text` and `_slider`, which the refresh code probably relies on. A change of size or position needs only new numbers on the copy's RectTransform. So I want a separate placement step that Build uses once and that can be run again on its own. Rebuilding stays for the one case that really needs it: the health bar object itself being destroyed or swapped.

I take the placement arithmetic out of Build and keep it unchanged in a `Place` method. It works from a remembered `_source` (the original's RectTransform) and `_copyRt`. It also copies the anchors and pivot from the original before setting sizeDelta and anchoredPosition. At build time those values already match because Instantiate copied them, so the first placement gives exactly what it gives today. The copy only needs them set explicitly if the original's anchors or pivot change later, and the size and position formulas are only correct when both rects share anchors and pivot. After placing, `Place` records what it placed against: the original's rect size, anchoredPosition, sizeDelta, anchorMin, anchorMax and pivot.

A new `Follow` method runs on every Ensure once a bar exists, replacing the bare `return true`. It handles three situations in order. First, it checks whether the bar's source is stale. That is the case when `_source` or `_copyRt` is gone, when the display's `bar` is null, or when the display's `bar` is a different GameObject from the one the copy was made from. In that case it hides and destroys the copy, clears the fields, and returns false, so the next Ensure builds afresh from whatever the display uses now. The identity test compares `Pointer` values, as the sprite cache already does, instead of relying on wrapper equality. Second, if the original is not active in the hierarchy, it calls Show(false) and returns false. Third, it re-places the bar if the copy's parent no longer matches the original's parent, or if any remembered value has drifted. Otherwise it returns true.

The return value matters because of how the refresh code is probably written. It calls Ensure and, only on true, calls Show(true). If Ensure returned false with the bar still active, the bar would stay shown. That is why the hidden case calls Show(false) itself before returning false. The same reasoning applies right after Build: if the health bar happens to be hidden at that moment, the new copy would otherwise be shown for a frame. So the build path ends with `_bar != null && Follow()` instead of plain `_bar != null`.

Drift is measured with a small constant tolerance of a thousandth of a unit on each component. Anchors and pivot live in 0..1, so a looser value such as a hundredth would let a real anchor change slip past. A strict exact comparison would risk re-placing every frame on layout rounding. A re-placement only writes five RectTransform properties, so an occasional unnecessary one costs little. The tolerance is there to avoid pointless work and log noise, not to protect correctness.

Parent changes are handled apart from drift. If the original is moved to a different parent, its anchoredPosition means something else there, and the copy has to follow before the numbers can line up. In that case the copy is moved under the new parent with worldPositionStays false, placed right after the original in sibling order as Build does, and then re-placed. Parents are compared by pointer, with a null parent counting as zero, so two null parents compare equal.

When `_display` is found collected, Ensure already drops `_bar`; it now also drops `_source` and `_copyRt`. A new Build sets both again before calling Place. If `_bar` alone was collected while the display lives, Build overwrites both fields, so no stale rectangle survives.

Re-placements are logged under VerboseLog, capped at eight the way the shield's own messages are. Each message gives the reason ("moved" or "changed parent"), the new health-bar size and position, and where the bar went. The build-time log line keeps its text. It now takes the width from `rt.rect.width * WidthShare` and the position from `_copyRt`, since the local `width` and `copyRt` no longer exist in Build.

With the new code, the two examples behave differently. For the bar built at zero width, the next Ensure after layout gives the health bar 300 units sees the size differ from the remembered 0×height. It re-places the copy at width 120 and offset 222, and the bar appears. For the 300→400 growth, the next frame places the copy 160 wide at 200 + 12 + 80 = 292. Its left edge lands at 212, again exactly Gap past the health bar's right edge. Stretched anchors behave the same way. A parent that widens changes the original's rect width without touching its sizeDelta, and the rect comparison catches it.

Callers see one difference: `BarShowing` now reports false while the health bar itself is hidden, even with shield left. The self-test checks BarShowing during normal play with the health bar up, so it should be unaffected. Value, Cap, Absorb, AddStack, TestFill and AbsorbedTotal are untouched. The header comment changes to say the bar is kept beside the health bar, not just placed there.

A test should pin down three things. After the health bar's sizeDelta.x is changed, the copy's rect width is WidthShare of the new width on the following frame, and its left edge sits Gap past the original's right edge. Deactivating the health bar's GameObject makes BarShowing false, and reactivating it brings the bar back while shield remains. Destroying the health bar's slider object leads to a fresh copy built from the display's current bar rather than a dangling one.

@@ -8,7 +8,8 @@
 namespace SpellBrigadeElements.Game;
 
 // Earth's stone shield: what it holds, what it takes off hits, and a brown bar copied from the
-// wizard's health bar and placed beside it.
+// wizard's health bar and kept beside it: placed again when the health bar moves or changes size,
+// hidden while it is hidden, and made again when it is replaced.
 internal static partial class Stoneskin
 {
     /// <summary>
@@ -21,6 +22,9 @@
     // The bar's width as a share of the health bar's, and the space between the two.
     private const float WidthShare = 0.4f;
     private const float Gap = 12f;
+    // How far a size, position, anchor or pivot of the health bar may drift before the bar is placed
+    // again.
+    private const float Drift = 0.001f;
 
     private static PlayerHealthDisplay _display;
     private static GameObject _bar;
@@ -31,6 +35,13 @@
     private static float _nextLookup;
     private static bool _described;
 
+    // The health bar the bar was copied from, the bar's own rectangle, and what the bar was last
+    // placed against; when the health bar no longer matches, the bar is placed again.
+    private static RectTransform _source;
+    private static RectTransform _copyRt;
+    private static Vector2 _placedSize, _placedPos, _placedSizeDelta, _placedAnchorMin, _placedAnchorMax, _placedPivot;
+    private static int _placedLogged;
+
     public static float Value => Shield.Value;
     public static float Cap => Shield.Cap;
     // Every point the shield has taken off a hit.
@@ -102,6 +113,8 @@
         if (_display == null)
         {
             _bar = null;   // its transform went with the object it was parented to
+            _source = null;
+            _copyRt = null;
             // Looked up at most every five seconds, since this runs every frame.
             if (Time.unscaledTime < _nextLookup) return false;
             // Set before the search, so a failed search also waits five seconds.
@@ -109,12 +122,48 @@
             _display = UnityEngine.Object.FindObjectOfType<PlayerHealthDisplay>();
             if (_display == null) return false;
         }
-        if (_bar != null) return true;
+        // A bar already made is kept with its health bar; Follow says whether it may show.
+        if (_bar != null) return Follow();
 
         var src = _display.bar;
         if (src == null) return false;
         Build(src);
-        return _bar != null;
+        // A health bar hidden when the copy is made keeps the copy hidden too.
+        return _bar != null && Follow();
+    }
+
+    // Keeps the bar with the health bar it was copied from. A health bar that is gone or replaced
+    // takes the copy with it, to be made again on the next call; a hidden one hides the bar; one that
+    // has moved, changed size or changed parent has the bar placed again. False while the bar may not
+    // show.
+    private static bool Follow()
+    {
+        var src = _display.bar;
+        if (_source == null || _source.WasCollected || _copyRt == null || _copyRt.WasCollected ||
+            src == null || src.gameObject.Pointer != _source.gameObject.Pointer)
+        {
+            Show(false);
+            UnityEngine.Object.Destroy(_bar);
+            _bar = null;
+            _source = null;
+            _copyRt = null;
+            return false;
+        }
+        if (!_source.gameObject.activeInHierarchy)
+        {
+            // Show(true) is not called while this returns false, so the bar is hidden here.
+            Show(false);
+            return false;
+        }
+        if (!SameParent())
+        {
+            // Back beside the health bar under its new parent, right after it, as when it was made.
+            _copyRt.SetParent(_source.parent, false);
+            _copyRt.SetSiblingIndex(_source.GetSiblingIndex() + 1);
+            PlaceAgain("changed parent");
+        }
+        else if (Moved()) PlaceAgain("moved");
+        return true;
     }
 
     private static void Build(Slider src)
@@ -156,15 +205,10 @@
         var le = copy.GetComponent<LayoutElement>() ?? copy.AddComponent<LayoutElement>();
         // Without this, a layout group on the parent would move the copy.
         le.ignoreLayout = true;
-        var copyRt = copy.GetComponent<RectTransform>();
-        // The new bar's width: 300 × 0.4 = 120.
-        float width = rt.rect.width * WidthShare;
-        // Changed by the width difference, so stretched anchors work too: 300 → 120 takes 180 off
-        // sizeDelta.x.
-        copyRt.sizeDelta = new Vector2(rt.sizeDelta.x + (width - rt.rect.width), rt.sizeDelta.y);
-        // Past the original's right edge, plus Gap, plus the pivot's share of the new width: pivot
-        // 0.5, widths 300/120 give 150 + 12 + 60 = 222.
-        copyRt.anchoredPosition = rt.anchoredPosition + new Vector2((rt.rect.width * (1 - rt.pivot.x)) + Gap + (width * rt.pivot.x), 0);
+        _source = rt;
+        _copyRt = copy.GetComponent<RectTransform>();
+        // Sized and placed from the health bar as it is now; Follow places it again when that changes.
+        Place();
 
         var slider = copy.GetComponent<Slider>();
         slider.interactable = false;
@@ -187,7 +231,65 @@
 
         _bar = copy;
         _slider = slider;
-        ModLog.Info(FormattableString.Invariant($"Stoneskin bar: copied '{original.name}' ({rt.rect.width:0}x{rt.rect.height:0}) as a {width:0} wide bar at {copyRt.anchoredPosition}, text {(_text != null ? "yes" : "no")}."));
+        ModLog.Info(FormattableString.Invariant($"Stoneskin bar: copied '{original.name}' ({rt.rect.width:0}x{rt.rect.height:0}) as a {rt.rect.width * WidthShare:0} wide bar at {_copyRt.anchoredPosition}, text {(_text != null ? "yes" : "no")}."));
+    }
+
+    // Sizes and places the bar from the health bar as it stands now: the same anchors, pivot and
+    // height, WidthShare of its width, Gap past its right edge. What it was placed against is kept.
+    private static void Place()
+    {
+        var rt = _source;
+        var rect = rt.rect;
+        // The same anchors and pivot, so the size and position below mean the same for both.
+        _copyRt.anchorMin = rt.anchorMin;
+        _copyRt.anchorMax = rt.anchorMax;
+        _copyRt.pivot = rt.pivot;
+        // The new bar's width: 300 × 0.4 = 120.
+        float width = rect.width * WidthShare;
+        // Changed by the width difference, so stretched anchors work too: 300 → 120 takes 180 off
+        // sizeDelta.x.
+        _copyRt.sizeDelta = new Vector2(rt.sizeDelta.x + (width - rect.width), rt.sizeDelta.y);
+        // Past the original's right edge, plus Gap, plus the pivot's share of the new width: pivot
+        // 0.5, widths 300/120 give 150 + 12 + 60 = 222.
+        _copyRt.anchoredPosition = rt.anchoredPosition + new Vector2((rect.width * (1 - rt.pivot.x)) + Gap + (width * rt.pivot.x), 0);
+
+        _placedSize = new Vector2(rect.width, rect.height);
+        _placedPos = rt.anchoredPosition;
+        _placedSizeDelta = rt.sizeDelta;
+        _placedAnchorMin = rt.anchorMin;
+        _placedAnchorMax = rt.anchorMax;
+        _placedPivot = rt.pivot;
+    }
+
+    private static void PlaceAgain(string why)
+    {
+        Place();
+        if (ModConfig.VerboseLog.Value && _placedLogged < 8)
+        { _placedLogged++; ModLog.Info(FormattableString.Invariant($"Stoneskin bar: health bar {why}, now {_placedSize.x:0}x{_placedSize.y:0} at {_placedPos}; bar placed again at {_copyRt.anchoredPosition}.")); }
+    }
+
+    // The health bar no longer matches what the bar was last placed against: a new size (a layout
+    // that had not run yet, a resize), a new position, or new anchors or pivot.
+    private static bool Moved()
+    {
+        var rect = _source.rect;
+        return !Near(new Vector2(rect.width, rect.height), _placedSize) ||
+               !Near(_source.anchoredPosition, _placedPos) ||
+               !Near(_source.sizeDelta, _placedSizeDelta) ||
+               !Near(_source.anchorMin, _placedAnchorMin) ||
+               !Near(_source.anchorMax, _placedAnchorMax) ||
+               !Near(_source.pivot, _placedPivot);
+    }
+
+    private static bool Near(Vector2 a, Vector2 b) => Mathf.Abs(a.x - b.x) < Drift && Mathf.Abs(a.y - b.y) < Drift;
+
+    // The bar and the health bar share a parent, compared by pointer; no parent counts as zero.
+    private static bool SameParent()
+    {
+        nint a = 0, b = 0;
+        if (_copyRt.parent != null) a = _copyRt.parent.Pointer;
+        if (_source.parent != null) b = _source.parent.Pointer;
+        return a == b;
     }
 
     // A brown copy of the fill sprite: its brightness kept, coloured brown. The texture is read
